In the startup window, picking a grafikon or a saved simulation always takes two steps: select the name in the list, then press the button beside it. Double-clicking a name does nothing. A double-click on a name should start it exactly as the matching button does, with the same time choice and the same error messages. A double-click on empty space in a list should do nothing.

The window fills GrafikonyListBox and SimulaceListBox from the GFK and SIM folders. Nothing happens until SpustitButton_Click or OtevřítButton_Click runs. Both handlers read SelectedItem from their list, build the path and hand a factory to Spusť. The constructor only calls InitializeComponent, sets captions, sets the picker time and calls NačtiSeznamy. No mouse handling is attached to either list, so double-clicking a name just reselects it. Users expect a double-click in a file-like list to open the item, so the missing gesture is a real gap.

I will attach handlers to both lists in the constructor. This file sets its own captions there too, so the wiring sits alongside other setup done in code and does not depend on the designer file. Each handler calls the existing button handler directly instead of copying its logic. That matters most for the simulation list, where OtevřítButton_Click first checks that GFK\<name>.gfk2 exists and shows its own message with the path. Calling it keeps that check, the "Otev_vybersim" message and the Spusť error handling in one place. For grafikons it also keeps the rule that real time means DateTime.Now at the moment of the action, not the picker value.

I use MouseDoubleClick rather than DoubleClick because it carries the click position. With that position I can ask IndexFromPoint whether the pointer was on an item. A plain DoubleClick also fires on the empty area below the last entry. Because the selection stays on the previous item, that would start something the user did not point at. When IndexFromPoint returns ListBox.NoMatches, the handler does nothing. The handler also respects the button's Enabled state. NačtiSeznamy disables SpustitButton and OtevřítButton when their lists are empty, and the double-click should never get around that.

Some examples. With "Letní" in the grafikon list and the real-time option checked, a double-click on it does nothing today. With the new handler the first click selects "Letní", the second calls SpustitButton_Click, and Spusť receives GFK\Letní.gfk2 with the current time. A double-click below the last name returns -1 from IndexFromPoint and nothing starts. Double-clicking a saved simulation whose grafikon is missing shows the same "Otev_chybisimgfk" message with the path that the button would show.

Edge cases: the first click of the double-click already moves the selection, so SelectedItem is the item under the pointer when the button handler runs. If the start succeeds, Spusť hides this window, and FormClosed later refreshes the lists and shows it again, just as it does after a button press. A test can build OtevřítNový, which the existing tests already do. It should check that invoking the double-click handler with a point outside every item leaves the window visible and opens no Form1, and that a point on an item behaves like the button.

@@ -42,6 +42,10 @@
             // Seconds and fractions are dropped, so 14:37:52.318 becomes 14:37:00 in the picker.
             ČasPicker.Value = new DateTime(teď.Year, teď.Month, teď.Day, teď.Hour, teď.Minute, 0);
             NačtiSeznamy();
+
+            // A double-click on a name does the same as the button next to its list.
+            GrafikonyListBox.MouseDoubleClick += GrafikonyListBox_MouseDoubleClick;
+            SimulaceListBox.MouseDoubleClick += SimulaceListBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -179,6 +183,24 @@
             Spusť(() => new ProgramStartInfoSimulace(grafikon, Path.Combine("SIM", název + ".sim")));
         }
 
+        private void GrafikonyListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the names does nothing, so the previous
+            // selection is not started by accident. A disabled button also blocks the double-click.
+            if (GrafikonyListBox.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            if (!SpustitButton.Enabled) return;
+            SpustitButton_Click(SpustitButton, EventArgs.Empty);
+        }
+
+        private void SimulaceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Goes through the button handler, so the check for the grafikon of the same name
+            // and its message stay in one place.
+            if (SimulaceListBox.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            if (!OtevřítButton.Enabled) return;
+            OtevřítButton_Click(OtevřítButton, EventArgs.Empty);
+        }
+
         private void ZvolenýČasRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Only this radio's CheckedChanged is handled. It still fires when the other radio is
